Each AI machine gun does far more work than its result needs. Every frame it looks up sibling components again, samples animator state nobody reads, and works out a spread value and an aim direction that affect nothing. Every shot pays for a physics query whose answer is ignored, and every blood splatter goes back to the resource system for its prefab. With several bots in a scene this adds up. Please make the per-frame, per-shot and splatter paths do only the work that matters, keeping damage, ammunition counts, the published target position and the splatters as they are.

The cost sits in Update, which runs every frame for every bot carrying this gun. Before it knows whether there is a target at all, it samples two animator states, then calls GetComponent for script_check_waypoint and again for combat_enemy_mode. Only after that does it test enemy for null and return. So even a bot that sees nobody pays for four engine calls per frame, and only the waypoint component contributes anything to that early exit.

The animator samples are pure waste. One goes into the private field currentBaseState and the other into a local called info, and nothing in this class reads either value afterwards. Once they go, the Animator reference has no purpose here, so the anim field and its lookup in Start can go with them. One side effect is worth knowing: an object without an Animator throws on the first statement of Update today, and it would no longer do so. I regard that as harmless, since the gun has no need of the Animator.

With a target present, the arithmetic also does more than it delivers. The vector to the enemy is built once with a one-unit lift to get the distance, then built again without the lift so it can be normalized. In between, k is computed from the distance and halfshotspread, clamped, and dropped. The values that matter beyond the method are damage, because it depends on range, and rangee, which is public and has to keep following the enemy's position every frame.

The normalized direction nor has one consumer, the Linecast in FireOneShot. That query writes its hit into hitz, and the body of the if is empty, so whether it hits or misses changes nothing. A linecast through a populated scene is one of the more expensive things a shot can do, and here its answer is thrown away. Taking it out also removes the only reason to compute nor, which in turn removes the second vector and its square root.

For the component lookups I want two private fields filled in Start, next to where localAI is already fetched in the same manner. Naming them ai_object and tank, like the present locals, means the check on tank.fire reads exactly as it does now. Moving the combat_enemy_mode lookup below the null check would help only bots without a target, while those in combat would still search every frame. Holding the references serves both cases.

That does assume both components exist when Start runs and are not replaced later. They are probably set up together on the bot's prefab, but it is worth checking that nothing swaps them at runtime. Only the references are held: vision_prsn_rcvd_go and fire are still read fresh each frame, so a change of target or of firing mode is seen as promptly as before. If script_check_waypoint is absent, Update still fails on its first use, as it does today.

Take a gun at the origin and an enemy at (0, -1, 100). Under the present lines the lifted vector is (0, 0, 100), the distance is 100, and with the base of 4 given in the comment the damage is 4 - 100*4/200 = 2. The code then computes k as 2 before clamping, discards it, and normalizes (0, -1, 100). Under the new lines rangee becomes (0, -1, 100), the distance is again 100 and the damage is again 2, with one magnitude and no normalization.

I considered avoiding the remaining square root with a squared distance, but the falloff is linear in distance, so squaring would alter the damage curve. I also keep the order of the vector arithmetic, lifting the enemy position first and subtracting the gun's position second, so rounding does not shift. The negative result past 200 units stays too: at 250 units both versions give -1. That may deserve a look of its own, but it is a gameplay question and not a cost.

The other repeated expense is the blood splatter. Each one builds a name by joining a string and a number, then asks Resources.Load for it, although the set of prefabs is tiny and fixed. I want the gun to keep each prefab after its first load, in an array with one slot per splatter. Suppose splatter 3 comes up twice. Today the name Blood_Splatter3 is built and looked up both times; afterwards the first hit fills slot 2 and the second simply reads it.

Loading all four in Start would be simpler still, but it would make every bot pay at spawn for splatters it may never show. Filling slots on demand keeps the first load where it happens now. I prefer an instance array to a static one, because a static would hold the prefabs across scene changes. The null test covers an unloaded asset and a missing one alike: both are looked up again, so a missing prefab still reaches Instantiate as null. The four slots rely on the number being from 1 to 4, which is what the caller should be passing.

Nothing about ammunition should move. FireOneShot still decrements bullets_left and increments bullets_fired, so going from 7 left and 0 fired gives 6 and 1 as before. That matters because combat_enemy_mode compares bullets_fired with its own limit, resets it to zero and checks bullets_left. Those public fields keep their names and types. The settings around the spread, such as halfshotspread, stay declared as well, since an idle field costs nothing per frame.

A test should pin the damage at 100 and 250 units, confirm that rangee equals the enemy's position after a frame and stays untouched when there is no enemy, and check that one shot moves each bullet counter by one. It should also change the target and the fire flag between frames, to prove that only references are kept. For splatters, asking twice for the same number should return the same prefab, and numbers 1 and 4 should both resolve, since they are the ends of the array.

@@ -14,7 +14,9 @@
 {
 	public float bullets_fired;
 	public float bullets_left;
-	private Animator anim;
+	// Sibling components that Update reads every frame. They are looked up once in Start.
+	private script_check_waypoint ai_object;
+	private combat_enemy_mode tank;
 	public GameObject m4;
 	public bool fireNow;
 	public MultiHorse mHorse;
@@ -31,7 +33,9 @@
 	private float damage = 5.0f;
 	private int bulletsPerClip = 20;
 
-	AnimatorStateInfo currentBaseState;
+	// Blood_Splatter1 to Blood_Splatter4 at index 0 to 3, each filled in by the first hit that
+	// needs it.
+	private GameObject[] bloodSplatters = new GameObject[4];
 	private int m_LastFrameShot = -1;
 	private int h_fire = Animator.StringToHash("fire");
 	private float halfshotspread = 0.2f;	
@@ -43,8 +47,6 @@
 	float width;
 
 	float height;
-	Vector3 lent;
-	Vector3 nor;
 	public bool reloading;
 	public Vector3 rangee;
 	Vector3 pos;
@@ -75,7 +77,8 @@
         
         localAI = gameObject.GetComponent<AILocal>();
 		bullets_fired = 0;
-		anim = GetComponent<Animator>();
+		ai_object = GetComponent<script_check_waypoint>();
+		tank = GetComponent<combat_enemy_mode>();
 		bullets_left = bulletsPerClip;
 		minshotspread = shotSpread;
 		mask = 15872;
@@ -101,33 +104,21 @@
 
 	void Update()
 	{
-		currentBaseState = anim.GetCurrentAnimatorStateInfo(0);
-		AnimatorStateInfo info = anim.GetNextAnimatorStateInfo(1);
-
-		script_check_waypoint ai_object = GetComponent<script_check_waypoint>();
 		enemy = ai_object.vision_prsn_rcvd_go;
-		combat_enemy_mode tank = GetComponent<combat_enemy_mode>();
 
 	    if (enemy == null)
 	    {
 	        return;
 	    }
 
-	    lent = enemy.transform.position + new Vector3(0f, 1f, 0f) - transform.position;
-
-	    float distance = lent.magnitude;
+		rangee = enemy.transform.position;
+
+		// The distance is measured to a point one unit above the enemy's origin.
+		float distance = (rangee + Vector3.up - transform.position).magnitude;
 
 		// Damage falls linearly to zero at 200 units. At 100 units it is 4 - 100*4/200 = 2, and
 		// past 200 units it goes negative.
 		damage = damage1 - ((distance) * damage1 / 200);
-
-		float k = distance * halfshotspread * 0.1f;
-		k = Mathf.Clamp(k,0f,gunclampfactor);
-
-		rangee = enemy.transform.position;
-
-		lent = rangee - transform.position;
-		nor = lent.normalized;
 
        
         if (tank.fire)
@@ -212,7 +203,7 @@
                 // follows the surface normal.
                 Vector3 position = hit.point + (hit.normal * -0.05f);
 
-                GameObject prefab = Resources.Load("Blood_Splatter" + randomBloodSplatter) as GameObject;
+                GameObject prefab = GetBloodSplatter(randomBloodSplatter);
                 GameObject splatter = Instantiate(prefab, position, Quaternion.FromToRotation(Vector3.up, hit.normal)) as GameObject;
             }
 
@@ -232,12 +223,26 @@
 
     }
 
+    /// <summary>
+    /// Returns the blood splatter prefab with the given number, from 1 to 4. It is loaded the
+    /// first time it is asked for and kept for later hits.
+    /// </summary>
+    GameObject GetBloodSplatter(int number)
+    {
+        GameObject prefab = bloodSplatters[number - 1];
+
+        // A prefab that is missing or has been unloaded is looked up again.
+        if (prefab == null)
+        {
+            prefab = Resources.Load("Blood_Splatter" + number) as GameObject;
+            bloodSplatters[number - 1] = prefab;
+        }
+
+        return prefab;
+    }
+
     void FireOneShot()
 	{
-	    RaycastHit hitz;
-        if (Physics.Linecast(transform.position, rangee + nor, out hitz))
-	    {
-        }
 		bullets_left--;
 		bullets_fired++;
 		m_LastFrameShot = Time.frameCount;
